Tearing off a limb ignores what is already gone. If a forearm or lower leg was shot off earlier and the upper arm or thigh then comes off, the thrown piece shows a complete limb again, hand or foot included. In the opposite order, hitting the lower part of a limb that has already left the body throws a speck-sized second piece, with its own stump. Pieces should match what was really left on the body, showing a wound where the lower part is missing, and a limb part that has already gone should produce nothing further.

SpawnFragment decides what to build from the limb string and nothing else. The only memory it consults is Tags, and that check is per name: a lower leg and the thigh above it are two different entries, so tearing one says nothing about the other. Every combination of the two is therefore treated as if the limb were still whole.

In the leg branch, a lower piece with its shin mesh and foot box is always created and always added to the fragment. When isUpper is true, a thigh mesh is added and the lower piece is moved to its end, with the rotation copied from ShinRight or ShinLeft. The arm branch has the same shape with ForearmRight or ForearmLeft and a hand mesh. Nowhere is it asked whether that shin or forearm is still there.

Take a left leg whose lower part is torn first. That call throws a 0.42 segment with a foot and shrinks the original node to 0.001. A later call for the upper part passes the Tags check, because the name is new, and builds a 0.44 segment, a second 0.42 segment and a second foot. The player sees two left feet on the ground. With the new lines, the second call finds the shin node shrunk and builds only the 0.44 segment, closed at y = -0.44 by a stump of radius 0.0588.

The opposite order fails in a quieter way. Once the thigh is shrunk to 0.001, everything below it in the hierarchy shrinks with it. If the shin is then torn, the fragment takes part.GlobalTransform, so a 0.42 segment appears about 0.00042 long. It still enters Debris2, where it counts towards the limit of 28 and can push out a piece that is actually visible. It also adds a stump and a BloodSpawns entry under a parent that nobody can see.

The information needed is already on the nodes. A torn limb is never freed; its Scale is set to Vector3.One * 0.001f, and that is how the file marks it as gone. Reading the scale back is the most direct test. I give that number a name, TornScale, so that the place that shrinks and the place that checks cannot drift apart, and I put the check into one small method, IsTorn.

The alternative is to look the lower limb up in Tags. That needs a mapping from each upper name to its lower name. The bone selection, which is probably the only such table here, works on literal comparisons, and I would be adding a second one that has to agree with it. The node test needs no names, and it also answers the reverse question by looking at the parent. It does rely on the part passed in for a lower limb being the same shin or forearm node, which is probably so, since the present code copies that node's rotation for the matching joint, but it should be checked at the call in the match state code.

IsTorn compares the length of the scale vector with ten times TornScale, that is 0.01. A shrunk node has a length of about 0.0017 and an ordinary one about 1.73, so there is ample room for rounding in either direction. I use the length rather than the X component because a mirrored node can report a negative scale, and a plain less-than on X would call a healthy mirrored limb torn.

For the missing lower part I do not want to leave the end of the thigh or upper arm bare. CreateCylinder already builds the cap, spray and bone that every other cut uses, so I call it on the fragment at the joint, facing down the limb. Its radius is the lower segment's radius times 1.05, which is the size of the stump the body received when the lower part came off. For an arm that means 0.042 * 1.05 at y = -0.29. The normal is straight down and not the old shin direction, because the joint may have turned since the first hit.

The guard for the opposite order sits right after the parent is found and returns before anything is built. It comes after Tags.Add, so the name is still recorded, which is true of a limb that has gone. Its visible consequence is that such a hit no longer creates a fragment, a stump or the effects that follow in this method. That is intended: nothing is left there to tear. DeathWeight is not lost by it, since tearing the upper part has already set it to 1.

The bone radius of 0.017 for legs and 0.011 for arms is now needed in the joint stumps as well as the two existing ones, so I compute it once as boneRadius. The values do not change. A limb that is whole when torn still gets the same meshes, in the same child order, at the same offsets and with the same copied rotation.

The summary above SpawnFragment speaks only of one removal per name, so it has to describe the new rule too. The signature stays as it is, and the caller that passes target, key, bone and direction needs no change.

A test should tear lower then upper for one arm and one leg and assert that the second fragment holds no hand or foot and does have a stump at the joint. It should tear upper then lower and assert that Debris2 grows by one in total, not two. It should also tear an upper part from an intact limb and confirm the lower piece is still attached, on both sides, because a mirrored limb is where a careless scale test would go wrong.

@@ -107,54 +107,72 @@
 	}
 	/// <summary>
 	/// Tags.Add returns false for a limb already torn, so each limb is removed at most once per
-	/// humanoid.
+	/// humanoid. The two segments of a limb have separate tags, so the nodes themselves are checked
+	/// as well: an upper segment takes its lower part along only if that is still attached, and a
+	/// lower segment that already left with its upper part throws nothing.
 	/// </summary>
 	private void SpawnFragment(Humanoid humanoid, string limb, Node3D part, Vector3 direction)
 	{
 		if (!humanoid.Tags.Add(limb)) return;
 		CharacterMaterials materials = CharacterMaterials.Instance;
 		if (materials is null || part.GetParent() is not Node3D parent) return;
+		// The upper segment took this one along when it was torn, so nothing is left here to throw.
+		if (IsTorn(parent)) return;
 		// The branch chosen, which side is used and whether an upper segment is added all depend
 		// only on these string tests.
 		bool isLeg = limb.StartsWith(StringTable.Cw()), isUpper = limb.EndsWith(StringTable.CV());
 		bool isRight = limb.Contains(StringTable.CX());
 		StandardMaterial3D skin = materials.Visor;
 		Node3D fragment = new();
+		float boneRadius = isLeg ? 0.017f : 0.011f;
+		// The node of the lower segment on this side. An upper segment whose lower part was torn
+		// earlier comes off without it and ends in a stump at the joint.
+		Node3D joint = isLeg ? (isRight ? humanoid.ShinRight : humanoid.ShinLeft) : (isRight ? humanoid.ForearmRight : humanoid.ForearmLeft);
+		bool hasLower = !isUpper || !IsTorn(joint);
 		if (isLeg)
 		{
-			Node3D lower = new();
-			lower.AddChild(CreateMeshNode(0.42f, 0.056f, skin));
-			BoxMesh footMesh = new() { Size = Vec3(0.11f, 0.1f, 0.27f) };
-			footMesh.Material = materials.Padding;
-			lower.AddChild(CreateMeshInstance(footMesh, Vec3(0f, -0.42f, 0.045f)));
-			// For an upper segment, the lower part hangs from the end of the upper one and copies
-			// the live rotation of the matching joint node, so the piece keeps its current bend.
-			if (isUpper)
-			{
-				fragment.AddChild(CreateMeshNode(0.44f, 0.074f, skin));
-				lower.Position = Vec3(0f, -0.44f, 0f);
-				lower.Quaternion = (isRight ? humanoid.ShinRight : humanoid.ShinLeft).Quaternion;
-			}
-			fragment.AddChild(lower);
+			if (isUpper) fragment.AddChild(CreateMeshNode(0.44f, 0.074f, skin));
+			if (hasLower)
+			{
+				Node3D lower = new();
+				lower.AddChild(CreateMeshNode(0.42f, 0.056f, skin));
+				BoxMesh footMesh = new() { Size = Vec3(0.11f, 0.1f, 0.27f) };
+				footMesh.Material = materials.Padding;
+				lower.AddChild(CreateMeshInstance(footMesh, Vec3(0f, -0.42f, 0.045f)));
+				// For an upper segment, the lower part hangs from the end of the upper one and
+				// copies the live rotation of the matching joint node, so the piece keeps its
+				// current bend.
+				if (isUpper)
+				{
+					lower.Position = Vec3(0f, -0.44f, 0f);
+					lower.Quaternion = joint.Quaternion;
+				}
+				fragment.AddChild(lower);
+			}
+			else CreateCylinder(fragment, Vec3(0f, -0.44f, 0f), Vec3(0f, -1f, 0f), 0.056f * 1.05f, boneRadius);
 		}
 		else
 		{
-			Node3D lower = new();
-			lower.AddChild(CreateMeshNode(0.26f, 0.042f, skin));
-			AvatarMeshCache cache = AvatarMeshCache.Instance;
-			if (cache is not null) lower.AddChild(CreateMeshInstance(isRight ? cache.handMesh : cache.mirroredHandMesh, Vec3(0f, -0.26f, 0f)));
-			if (isUpper)
-			{
-				fragment.AddChild(CreateMeshNode(0.29f, 0.05f, skin));
-				lower.Position = Vec3(0f, -0.29f, 0f);
-				lower.Quaternion = (isRight ? humanoid.ForearmRight : humanoid.ForearmLeft).Quaternion;
-			}
-			fragment.AddChild(lower);
+			if (isUpper) fragment.AddChild(CreateMeshNode(0.29f, 0.05f, skin));
+			if (hasLower)
+			{
+				Node3D lower = new();
+				lower.AddChild(CreateMeshNode(0.26f, 0.042f, skin));
+				AvatarMeshCache cache = AvatarMeshCache.Instance;
+				if (cache is not null) lower.AddChild(CreateMeshInstance(isRight ? cache.handMesh : cache.mirroredHandMesh, Vec3(0f, -0.26f, 0f)));
+				if (isUpper)
+				{
+					lower.Position = Vec3(0f, -0.29f, 0f);
+					lower.Quaternion = joint.Quaternion;
+				}
+				fragment.AddChild(lower);
+			}
+			else CreateCylinder(fragment, Vec3(0f, -0.29f, 0f), Vec3(0f, -1f, 0f), 0.042f * 1.05f, boneRadius);
 		}
 		// Picks the same radius as the segment at the cut. An upper leg gives 0.074, matching its
 		// CreateMeshNode call.
 		float radius = isLeg ? isUpper ? 0.074f : 0.056f : isUpper ? 0.05f : 0.042f;
-		CreateCylinder(fragment, Vector3.Zero, Vector3.Up, radius, isLeg ? 0.017f : 0.011f);
+		CreateCylinder(fragment, Vector3.Zero, Vector3.Up, radius, boneRadius);
 		VisualEffects.AddChild(fragment);
 		// The world transform is set after the node is parented, so the piece appears exactly
 		// where the limb was.
@@ -165,11 +183,11 @@
 		Debris2.Add(new() { Node = fragment, Position = direction * 2.2f + Vec3(MathHelper.RandomRange(-0.6f, 0.6f), MathHelper.RandomRange(1f, 2f), MathHelper.RandomRange(-0.6f, 0.6f)), Velocity = Vec3(MathHelper.RandomRange(-6f, 6f), MathHelper.RandomRange(-6f, 6f), MathHelper.RandomRange(-6f, 6f)), Lifetime = 8f });
 		Vector3 stumpNormal = -(part.Quaternion * Vector3.Up);
 		// The original limb stays in the hierarchy but is shrunk to almost nothing, which hides
-		// it.
-		part.Scale = Vector3.One * 0.001f;
+		// it and lets IsTorn recognise it later.
+		part.Scale = Vector3.One * TornScale;
 		// The stump is 5% wider than the fragment's cap, so it covers the cut on the body. It
 		// faces opposite to the limb's local up.
-		Node3D stump = CreateCylinder(parent, part.Position, stumpNormal, radius * 1.05f, isLeg ? 0.017f : 0.011f);
+		Node3D stump = CreateCylinder(parent, part.Position, stumpNormal, radius * 1.05f, boneRadius);
 		humanoid.BloodSpawns.Add((stump, Vec3(0f, 0.01f, 0f)));
 		humanoid.DeathWeight = 1f;
 		if (humanoid.Corpse is { } ragdoll)
@@ -220,6 +238,15 @@
 		TrimDebris();
 	}
 	/// <summary>
+	/// Scale given to a limb node once it is torn off. The node is hidden this way, not freed.
+	/// </summary>
+	private const float TornScale = 0.001f;
+	/// <summary>
+	/// Tells whether SpawnFragment has already torn this node off. The length of the scale is
+	/// compared, so a mirrored node with a negative scale still counts as attached.
+	/// </summary>
+	private static bool IsTorn(Node3D part) => part.Scale.Length() < TornScale * 10f;
+	/// <summary>
 	/// Keeps at most 28 pieces by freeing the oldest, which sit at the front of the list.
 	/// </summary>
 	private void TrimDebris()
